The template selection code is harder to follow than the job it does. The property lookup states the same search step twice and re-tests its result at each stage. Events pass through a separate helper that ignores the descriptor it is given. The shared lookup accepts any object as a key, although only strings are ever searched for. Please simplify this so that each lookup rule is stated once and the fixed fallback keys are easy to find. Template choice must stay exactly as it is, including key names, search order and the cases that yield no template.

The selector answers one question: which template edits this member. The rules are short. An explicit EditorTemplate wins, a property is looked up by its type name and then its base types, and an event gets a fixed template. The present lines spread those rules over more control flow than they need, so a reader has to confirm that several branches really amount to one simple rule.

The clearest case is FindPropertyDataTemplate. It calls TryFindDataTemplate for the property type, then enters a loop that moves to the base type and makes the same call again. The loop condition checks both that nothing has been found and that a base type exists, and afterwards a third check on tem decides whether the defaultProperty key is needed. The search step is written twice and the found test twice, only because the first type is handled outside the loop.

I want one loop that tries the current type, returns at once on a hit, and otherwise moves to BaseType until there is none left. The fallback then needs no condition, since reaching it already means nothing matched. I choose a do/while over a for loop that tests for null up front. Today a descriptor whose Type is null fails with a NullReferenceException when the key is turned into text. A leading null test would silently send that case to the default template instead. That might be defensible, but it is a change in behaviour and does not belong in a simplification. With do/while, t.ToString() still runs first and fails the same way.

Take an int property where the only matching resource is a DataTemplate under System.ValueType. The present lines miss on System.Int32, enter the loop, hit on System.ValueType, leave the loop, skip the fallback and return that template. The new lines miss on System.Int32, move to System.ValueType and return from inside the loop. If only defaultProperty exists, both versions ask for System.Int32, System.ValueType, System.Object and defaultProperty in that order, and both return the default. An interface type has no base type, so both try its own name once and then the default.

The event side has the opposite problem: a method with almost nothing in it. FindEventDataTemplate takes an IEventItemDescriptor, never reads it, and forwards a fixed key. Its signature suggests that the choice depends on the event, which it does not. Calling the lookup directly from SelectTemplate says what happens, and since the cast value is no longer needed, an is test is enough. The property test stays ahead of the event test, so an item implementing both interfaces is still treated as a property, even when that lookup finds nothing.

TryFindDataTemplate takes its key as object and calls ToString on it. That invites a misreading, because WPF resource dictionaries can also be keyed by Type objects, and passing a Type here looks like such a lookup when it is really a search by name. I make the parameter a string and let the property walk do the conversion where the type is at hand. I keep ToString rather than switching to FullName, because the two can differ for constructed generic types, and a resource keyed by the present text would stop matching.

Once the event helper is gone, its literal would sit in SelectTemplate while the property fallback sits in another method. Both strings are a contract with whoever writes the resource dictionaries, so I put them side by side as private constants, DefaultPropertyKey and DefaultEventKey, with a comment saying so. Their values remain defaultProperty and defaultEvent. Being private constants, they add nothing to the public surface and no instance state to the shared selector.

At the top of SelectTemplate, the comment describes two reasons for returning no template, but the two checks are separated by a cast. Doing both casts first lets one condition match the comment. The as cast on container has no side effects, so doing it before mid is tested changes nothing, and EditorTemplate is still read only after both have passed.

Tests should pin the results rather than the structure: an exact type match beats a base type match, a base type match beats defaultProperty, and an event resolves to defaultEvent. A resource under a type name that is not a DataTemplate should let the walk continue, because the as cast turns it into null. A non-descriptor item or a container that is not a FrameworkElement should give null, and an explicit EditorTemplate should win over any matching resource. All of these should hold equally before and after the change.

@@ -16,30 +16,27 @@
             get { return _instance; }
         }
 
+        // Fixed resource keys. Resource dictionaries define their fallback templates under
+        // these names, so the values must not change.
+        private const string DefaultPropertyKey = "defaultProperty";
+        private const string DefaultEventKey = "defaultEvent";
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             IMemberItemDescriptor mid = item as IMemberItemDescriptor;
+            System.Windows.FrameworkElement fe = container as System.Windows.FrameworkElement;
             // Items that are not member descriptors, and containers that are not framework
             // elements, get no template.
-            if (mid == null) return null;
-
-            System.Windows.FrameworkElement fe = container as System.Windows.FrameworkElement;
-            if (fe == null) return null;
+            if (mid == null || fe == null) return null;
 
             System.Windows.DataTemplate tem = mid.EditorTemplate;
             if (tem != null) return tem;
 
             IPropertyItemDescriptor pid = item as IPropertyItemDescriptor;
-            if (pid != null)
-            {
-                return FindPropertyDataTemplate(pid, fe);
-            }
+            if (pid != null) return FindPropertyDataTemplate(pid, fe);
 
-            IEventItemDescriptor eid = item as IEventItemDescriptor;
-            if (eid != null)
-            {
-                return FindEventDataTemplate(eid, fe);
-            }
+            // All events share one template, whatever the descriptor says.
+            if (item is IEventItemDescriptor) return TryFindDataTemplate(fe, DefaultEventKey);
 
             return null;
         }
@@ -52,26 +49,21 @@
         private System.Windows.DataTemplate FindPropertyDataTemplate(IPropertyItemDescriptor pid, System.Windows.FrameworkElement fe)
         {
             System.Type t = pid.Type;
-            System.Windows.DataTemplate tem = TryFindDataTemplate(fe, t);
-            while (tem == null && t.BaseType != null)
+            do
             {
+                System.Windows.DataTemplate tem = TryFindDataTemplate(fe, t.ToString());
+                if (tem != null) return tem;
                 t = t.BaseType;
-                tem = TryFindDataTemplate(fe, t);
             }
-            if (tem == null) tem = TryFindDataTemplate(fe, "defaultProperty");
-            return tem;
+            while (t != null);
+
+            return TryFindDataTemplate(fe, DefaultPropertyKey);
         }
 
-        private System.Windows.DataTemplate FindEventDataTemplate(IEventItemDescriptor eid, System.Windows.FrameworkElement fe)
-        {
-            return TryFindDataTemplate(fe, "defaultEvent");
-        }
-
-        private System.Windows.DataTemplate TryFindDataTemplate(System.Windows.FrameworkElement fe, object baseKey)
+        private System.Windows.DataTemplate TryFindDataTemplate(System.Windows.FrameworkElement fe, string key)
         {
             // TryFindResource searches upward from the container and then the application
             // resources; a resource under the key that is not a DataTemplate counts as not found.
-            string key = baseKey.ToString();
             return fe.TryFindResource(key) as System.Windows.DataTemplate;
         }
     }
